A dot that stays inside the catapult sphere is thrown afresh on every physics step, and the hit sound is posted again each time. One touch therefore turns into a burst of identical sounds, and designers cannot space the throws out. The hit sound should play once per contact, and there should be an inspector setting for the minimum game time between two pushes of the same dot. Left untouched, that setting must keep today's push on every step. A dot that leaves and returns counts as a new contact, and dots waiting for their next push must still be kept out of the sphere where that option is on.

The trigger handlers both end in `OnHitDot`, and that method treats every call alike. It posts "common/dot/dot_hit_costume", fills in the fields on `CatapultedEnemy` and calls `ChangeToState( "CatapultedEnemy" )`. Nothing records that the same dot was handled one step earlier, so a lasting overlap is processed as a series of unrelated first hits. The header comment says as much: a dot still inside is pushed again every physics step.

The sound is the plainest symptom. If a dot overlaps the sphere for ten physics steps and passes the early return each time, `PostEvent` runs ten times for what a player perceives as one hit. The throw has the same shape: ten state changes, and ten times `enemyAI.speed` goes back to `pushForce`. For a short burst that may be what a designer wants, but for a sphere that lingers around something there is no way to ask for a slower rhythm.

What is missing is a notion of contact per dot. I keep a dictionary keyed by the dot's trigger collider, holding the earliest moment at which that dot may be pushed again. An absent key means that this contact has not produced a push yet. One structure then answers both questions: whether the sound is due, and whether the push is due.

The simplest alternative is to stop reacting to continued overlap and push only on entry. I reject it because the early return in `OnHitDot` can refuse a dot at the moment it enters, and the later calls are what catch it once it becomes eligible. It would also take repeated pushes away from everything that relies on them now. A single cooldown on the component is no better, since one dot's push would then block a different dot arriving just after it.

For the same reason I record a contact only when a push really happens, not in `OnTriggerEnter`. If a dot is refused on entry and accepted three steps later, that accepted step is its first push and plays the sound. Recording at entry would swallow the sound in exactly that case.

The interval is a public field, `repeatPushInterval`, with a default of 0. The next permitted time is the current clock plus the interval, and a push is due when the clock has reached it. With 0 the stored time equals the clock at the moment of the push, and the clock does not run backwards in normal play, so every step is due, as it is now. Prefabs that never set the field keep their push rhythm, and the only thing they notice is the quieter sound.

For the clock I accumulate `TimeManager.deltaTime` in `Update`, because `timeLeft` is already counted down with it there. That keeps the interval on the same game time as the timeout, whatever `TimeManager` does with slow motion. The clock moves once per frame, so several physics steps within one frame see the same value. That is precise enough for spacing out pushes, and it does no harm at 0 because the comparison includes equality.

Take an interval of 0.5 and a dot first pushed when the clock reads 2.0. Under the present lines, a step at 2.25 posts the sound, changes the state and resets the speed once more. Under the new ones, 2.5 is stored as the next time, so the step at 2.25 neither pushes nor plays anything. The step at 2.5 pushes again without a sound, because the contact is already known, and stores 3.0.

Waiting must not mean ignoring the dot. The rim placement that ends in `ai.transform.position = targetPos` is there to keep dots from sinking in, and if it ran only on push steps a dot could drift inside during the interval. So `OnHitDot` still works out the direction and applies that placement on every call, and only the throw itself moves into a helper. With the default interval the order stays as it is: state change first, then placement, then the speed bonus.

The inherited speed bonus has to go the other way. It is added on top of `enemyAI.speed`, which is safe only because each push first sets that field back to `pushForce`. If the bonus kept running while the push waits, it would pile up. With the values in the existing comment, each waiting step would add another 0.1, so five of them would add 0.5 that nobody asked for. Tying the bonus to the same flag as the push keeps it to one per throw.

Contacts also have to end. `OnTriggerExit` drops the key, so a dot that returns is pushed at once and is heard again. Unity does not reliably send an exit when a collider is deactivated while inside, and a killed dot may well be reused, so `OnTriggerEnter` also drops any leftover key before doing anything else. `OnDisable` clears the whole table, because a sphere that is switched off and on again should start fresh. A dot destroyed inside the sphere can leave one small entry until then, which I accept over sweeping the table on each step.

Callers need no change. `AtomicShield` assigns `velocity` from its follow target's `lastHeading`, and a pick-up weapon test adds the component to an object; neither touches anything that changes here. One thing to check in play is whether entering the catapulted state toggles the dot's collider. If it does, Unity would probably report a new entry each time, and the interval and the single sound would restart with it.

Tests should pin the contact rules. With the interval at 0, two consecutive overlap calls both push but post one sound. With 0.5, a call before the time is up leaves the speed and state alone yet still places the dot on the rim, and a call after it pushes once with a single bonus. Exit followed by entry should push immediately and post the sound again, and so should disabling and enabling the component while the dot stays inside.

@@ -1,11 +1,13 @@
 /*
  * Attached to a moving sphere trigger, it throws enemy dots it touches into the "CatapultedEnemy"
  * state. It hands that state the sphere's centre, radius, push force and kill setting. The trigger
- * methods feed OnHitDot on both first contact and continued overlap, so a dot still inside is
- * pushed again every physics step. The velocity field is set from outside and decides whether the
+ * methods feed OnHitDot on both first contact and continued overlap. A dot still inside is pushed
+ * again once repeatPushInterval has passed, which at 0 means every physics step. The hit sound
+ * plays once per contact. The velocity field is set from outside and decides whether the
  * dot gets pulled to the rim and given extra speed. When useTimeOut is set, the object destroys
  * itself once timeLeft runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatapultCollider : MonoBehaviour
@@ -22,7 +24,16 @@
 	public float inheritedForceFactor = 0.5f;
 	public bool disableRadiusPenetration;
 	
+	// Minimum game time in seconds between two pushes of a dot that stays inside the sphere.
+	// 0 pushes it again on every physics step.
+	public float repeatPushInterval = 0f;
+	
 	private SphereCollider _collider;
+	
+	// Game time this component has been running, used to space out repeated pushes.
+	private float _contactClock;
+	// Holds every dot pushed during its current contact, with the clock time of its next push.
+	private Dictionary< Collider, float > _nextPushTimes = new Dictionary< Collider, float >();
 	
 	void Start()
 	{
@@ -31,6 +42,8 @@
 
 	void Update()
 	{
+		this._contactClock += TimeManager.deltaTime;
+		
 		if( this.useTimeOut )
 		{
 			this.timeLeft -= TimeManager.deltaTime;
@@ -43,6 +56,10 @@
 	
 	void OnTriggerEnter( Collider other )
 	{
+		// A dot deactivated inside the sphere may never have sent an exit, so an entry always
+		// starts a new contact.
+		this._nextPushTimes.Remove( other );
+		
 		if( !this.enabled )
 		{
 			return;
@@ -67,6 +84,46 @@
 		}
 	}
 	
+	void OnTriggerExit( Collider other )
+	{
+		this._nextPushTimes.Remove( other );
+	}
+	
+	void OnDisable()
+	{
+		this._nextPushTimes.Clear();
+	}
+	
+	// The first push of a contact is always due, later ones wait for repeatPushInterval.
+	private bool IsPushDue( Collider other )
+	{
+		float nextPushTime;
+		if( !this._nextPushTimes.TryGetValue( other, out nextPushTime ) )
+		{
+			return true;
+		}
+		
+		return this._contactClock >= nextPushTime;
+	}
+	
+	private void PushDot( Collider other, EnemyDotAI ai, CatapultedEnemy enemyAI, Vector3 sourcePos )
+	{
+		// Only the first push of a contact is audible.
+		if( !this._nextPushTimes.ContainsKey( other ) )
+		{
+			Fabric.EventManager.Instance.PostEvent( "common/dot/dot_hit_costume", Fabric.EventAction.PlaySound, this.gameObject );
+		}
+		this._nextPushTimes[ other ] = this._contactClock + this.repeatPushInterval;
+		
+		// These fields are set before the state change, so CatapultedEnemy can read them when it
+		// is entered.
+		enemyAI.sourceRadius = this._collider.radius;
+		enemyAI.sourceOfForce = sourcePos;
+		enemyAI.speed = this.pushForce;
+		enemyAI.killOnImpact = this.killOnImpact;
+		ai.ChangeToState( "CatapultedEnemy" );
+	}
+	
 	protected void OnHitDot( Collider other )
 	{
 		// The trigger collider is expected on a child, with EnemyDotAI on its parent object.
@@ -78,20 +135,18 @@
 			return;
 		}
 
-		Fabric.EventManager.Instance.PostEvent( "common/dot/dot_hit_costume", Fabric.EventAction.PlaySound, this.gameObject );
+		// A dot waiting for its next push is still kept on the rim below.
+		bool pushIsDue = this.IsPushDue( other );
 		
 		Vector3 sourcePos = this.gameObject.transform.position;
 		sourcePos.z = 0f;
 		Vector3 targetPos = ai.gameObject.transform.position;
 		
 		CatapultedEnemy enemyAI = ai.gameObject.GetComponent<CatapultedEnemy>();
-		// These fields are set before the state change, so CatapultedEnemy can read them when it
-		// is entered.
-		enemyAI.sourceRadius = this._collider.radius;
-		enemyAI.sourceOfForce = sourcePos;
-		enemyAI.speed = this.pushForce;
-		enemyAI.killOnImpact = this.killOnImpact;
-		ai.ChangeToState( "CatapultedEnemy" );
+		if( pushIsDue )
+		{
+			this.PushDot( other, ai, enemyAI, sourcePos );
+		}
 		
 		Vector3 dirToSet = targetPos - sourcePos;
 		// A positive value means the dot lies in front of the source's direction of travel.
@@ -108,7 +163,8 @@
 			ai.transform.position = targetPos;
 		}
 		
-		if( this.inheritVelocityOnCollision && dot > 0f )
+		// Only added together with a push, which resets the speed first, so it cannot pile up.
+		if( pushIsDue && this.inheritVelocityOnCollision && dot > 0f )
 		{
 			// The bonus scales with the frame time. For example, a velocity magnitude of 10, a
 			// factor of 0.5 and a frame time of 0.02 add 0.1 to the push speed.
